The three repeated fields here (spawn type classes, shots and keyframes) each carry their own copy of the same reading logic. That logic keeps a reference to the old list, creates one when it is missing, loops over adjacent headers with sub-item tokens, and assigns the list back only when it was newly created. The two repeated writers also duplicate the same header and sub-item loop. The copies differ only in element type and field number, so a fix to one is easy to miss in the others. I want a single shared implementation for reading and one for writing, with identical wire output and identical merge behaviour.

Three readers handle a repeated, length-delimited field: ReadSpawnTypeData (field 1, SpawnTypeClass), ReadShotTypeData (field 2, ShotData) and ReadAnimationCurveData (field 1, KeyframeData). Each one keeps the list the object already holds in list2 and builds a new list in list when the property is null. It records t.FieldNumber, then runs a do/while. The loop opens a sub-item, reads an element with a null target, closes the sub-item and adds the element through a third alias, list3. It continues while TryReadFieldHeader matches the same field number. At the end it collapses list2 to null when it equals list and calls the setter only for a non-null list2. Stripped of its aliases, each block comes to "fill the existing list or a new one, and return the new one if there was one". The only differences are the element type and which element reader gets called.

The writers repeat the same pattern. WriteShotTypeData and WriteAnimationCurveData each check the list for null. For every element they write a header with WireType.String, start a sub-item on that element, call the element writer and end the sub-item. The field number and element writer are the only differences. WriteAnimationCurveData also enumerates its keyframes as object and casts each back to KeyframeData. That cast cannot fail on a List<KeyframeData>, so its comment warns about something that cannot happen.

The duplication matters because the details are fiddly and have to agree. The list2/list/list3 aliasing is easy to misread. If one copy drifted, for example by always calling the setter, one field would replace a caller-supplied list while the others appended to it. Keeping one implementation of each loop makes the shared behaviour a property of one function, not a convention kept in sync across five places.

I plan to add two private generic helpers at the top of the partial class. ReadRepeatedSubItems<T> takes the current list, the reader and a Func<T, ProtoReader, T> element reader. It creates a list when the given one is null and runs the same do/while over TryReadFieldHeader(t.FieldNumber), calling the element reader with a null target inside StartSubItem/EndSubItem. It returns the list only when it created it, and null otherwise. WriteRepeatedSubItems<T> takes the field number, the list, the writer and an Action<T, ProtoWriter>. It writes nothing for a null list and otherwise emits the header, sub-item and element for each entry in order. Both carry a class constraint. The reader needs it to pass null as the target, and the writer keeps it for symmetry, since StartSubItem takes an object anyway.

The element readers and writers already have the right shape: ReadSpawnTypeClass, ReadShotData and ReadKeyframeData take (T, ProtoReader) and return T, and WriteShotData and WriteKeyframeData take (T, ProtoWriter). The call sites can therefore pass method groups directly. Func and Action come from System, which the file already imports. T is fixed by the list argument, so type inference needs no explicit type arguments.

At each reading call site the block shrinks to one call plus the existing "if not null, assign" step. For SpawnType that is ReadRepeatedSubItems(s.SpawnType, t, ReadSpawnTypeClass), then s.SpawnType = list when the result is non-null. Shot and Keyframes follow the same form. The property getter is still read once before the loop, and the setter still runs only for a list created during the read. The lazy creation of s and its NoteObject call stay in each case above the new line, so object registration order does not change.

I considered a different helper that takes the owning object and a setter delegate, so the call site shrinks to a single statement. I prefer returning the new list. The caller then keeps the explicit assignment, which matches how the nested sub-message cases in ReadShotData already assign only a non-null result, and the helper needs no knowledge of the owning type. I also considered hoisting the repeated "if (s == null)" creation out of the switches. It is a separate kind of duplication that touches every case of every reader, so it belongs in its own change.

Edge cases on the read side are unchanged. If the property already holds a list, new elements are appended in place and the helper returns null, so the setter is not called. That matches the old list2 == list path. A field that appears, is interrupted by another field and then appears again re-enters the case. The second time the property already holds the list assigned the first time, so the new run appends to it, as before. Elements are still read with a null target, so every entry is a fresh object and existing entries are never merged into.

Take SpawnTypeData with SpawnType null and a stream of three adjacent field-1 sub-messages, then field 2. The current code builds a new list, reads three SpawnTypeClass items in the do/while and sees list2 (null) differ from list. It assigns a three-item list, and the outer loop then reads ColorRef. The new code gets a new three-item list back from the helper, assigns it and reads ColorRef. The result is the same.

Now take an AnimationCurveData that already has two keyframes, read from a message with one field-1 keyframe and field 2 = 1. Today the keyframe is appended to the existing list, list2 equals list so the setter is skipped, and LoopMode becomes Loop. With the helper the list grows to three in place, the helper returns null, the setter is skipped and LoopMode becomes Loop. Again the result is the same.

On the write side, WriteShotTypeData still writes Level as field 1 first and then calls the helper with field 2. A null or empty Shot list still produces no field 2. WriteAnimationCurveData still writes the keyframes as field 1 before the LoopMode varint, so field order is preserved. Enumerating as T instead of object removes the impossible cast. A null entry in either list reaches StartSubItem and the element writer exactly as before, so whatever that does today, it still does. No wire type, field number or ordering changes, so stored data and anything that reads it are unaffected.

Comments need to move with the code. The notes about unpacked repeats, TryReadFieldHeader consuming only matching headers, fresh element targets and the StartSubItem/EndSubItem pairing belong in the helpers now. The call sites keep only what is specific to them: the SpawnType example and the note about non-adjacent repeats. The object-cast comment in WriteAnimationCurveData goes, since the cast is gone. The summaries that say ReadShotTypeData and ReadAnimationCurveData share list handling with the other readers remain true, and now literally so.

For tests, I want a round trip of ShotTypeData with several shots and of AnimationCurveData with several keyframes, checking element count and order. I also want a byte-level comparison against output captured before this refactor, to pin the encoding. Beyond that, tests should cover reading into an object whose list is already populated (append, no replacement), reading with a null list (a new list assigned), and a stream where a repeated field is split by another field, so both runs land in the same list.

@@ -16,6 +16,46 @@
 
 	public sealed partial class ProtobufSerializer : TypeModel
 	{
+		/// <summary>
+		/// Reads a consecutive run of a repeated, length-delimited field into items, creating a
+		/// list when items is null. Returns the list only when it was created here, so the caller
+		/// assigns it back; an existing list is filled in place and null is returned.
+		/// </summary>
+		private static List<T> ReadRepeatedSubItems<T>(List<T> items, global::ProtoBuf.ProtoReader t, Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class {
+			List<T> list = items;
+			if (list == null) {
+				list = new List<T>();
+			}
+			// Repeated elements are not packed; each carries its own header.
+			// TryReadFieldHeader consumes the next header only when it repeats this
+			// field number, so a consecutive run is read in one pass.
+			int fieldNumber = t.FieldNumber;
+			do {
+				SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(t);
+				// Each element is read with a null target, so every list entry is a fresh
+				// object rather than a merge into an existing one.
+				T item = readItem(null, t);
+				global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, t);
+				list.Add(item);
+			}
+			while (t.TryReadFieldHeader(fieldNumber));
+			return (list == items) ? null : list;
+		}
+		/// <summary>
+		/// Writes each entry of items as a length-delimited fieldNumber. A null list writes nothing.
+		/// </summary>
+		private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, global::ProtoBuf.ProtoWriter t, Action<T, global::ProtoBuf.ProtoWriter> writeItem) where T : class {
+			if (items != null) {
+				foreach (T item in items) {
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, t);
+					// StartSubItem reserves a length prefix, and EndSubItem fills it in once
+					// the element writer has finished. The two calls must stay paired.
+					SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(item, t);
+					writeItem(item, t);
+					global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, t);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Merges a SpawnTypeData message into s, or into a new instance when s is null. The result
@@ -36,36 +76,13 @@
 							s = new StarLord.Data.SpawnTypeData();
 							global::ProtoBuf.ProtoReader.NoteObject(s, t);
 						}
-						List<StarLord.Data.SpawnTypeClass> spawnType = s.SpawnType;
-						List<StarLord.Data.SpawnTypeClass> list2;
-						// list2 keeps the list the object already held, so that after the loop the
-						// code can tell whether a new list was created.
-						List<StarLord.Data.SpawnTypeClass> list = list2 = spawnType;
-						if (spawnType == null) {
-							list = new List<StarLord.Data.SpawnTypeClass>();
-						}
-						// Repeated elements are not packed; each carries its own header.
-						// TryReadFieldHeader consumes the next header only when it repeats this
-						// field number, so a consecutive run is read in one pass. A later,
-						// non-adjacent field 1 re-enters this case and appends to the same list.
-						int fieldNumber = t.FieldNumber;
-						do {
-							List<StarLord.Data.SpawnTypeClass> list3 = list;
-							SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(t);
-							// Each element is read with a null target, so every list entry is a
-							// fresh SpawnTypeClass rather than a merge into an existing one.
-							StarLord.Data.SpawnTypeClass spawnTypeClass = ReadSpawnTypeClass(null, t);
-							global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, t);
-							list3.Add(spawnTypeClass);
-						}
-						while (t.TryReadFieldHeader(fieldNumber));
-						// The setter is only called for a newly created list. Example: SpawnType
-						// is null and three field-1 headers arrive in a row, so a new list of
-						// three items is built and assigned. If the property already held a list,
-						// the items were appended in place and list2 becomes null.
-						list2 = ((list2 == list) ? null : list);
-						if (list2 != null) {
-							s.SpawnType = list2;
+						// A later, non-adjacent field 1 re-enters this case and appends to the
+						// same list. The setter is only called for a newly created list. Example:
+						// SpawnType is null and three field-1 headers arrive in a row, so a new
+						// list of three items is built and assigned.
+						List<StarLord.Data.SpawnTypeClass> list = ReadRepeatedSubItems(s.SpawnType, t, ReadSpawnTypeClass);
+						if (list != null) {
+							s.SpawnType = list;
 						}
 						break;
 					}
@@ -171,18 +188,7 @@
 			int level = s.Level;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, t);
 			global::ProtoBuf.ProtoWriter.WriteInt32(level, t);
-			List<StarLord.Data.ShotData> shot = s.Shot;
-			if (shot != null) {
-				foreach (ShotData shotData in shot) {
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, t);
-					// StartSubItem reserves a length prefix, and EndSubItem fills it in once
-					// WriteShotData has finished. The two calls must stay paired around each
-					// nested write.
-					SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(shotData, t);
-					WriteShotData(shotData, t);
-					global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, t);
-				}
-			}
+			WriteRepeatedSubItems(2, s.Shot, t, WriteShotData);
 		}
 		/// <summary>
 		/// Merges a ShotTypeData message into s, or into a new instance, using the same lazy
@@ -205,30 +211,11 @@
 							s = new StarLord.Data.ShotTypeData();
 							global::ProtoBuf.ProtoReader.NoteObject(s, t);
 						}
-						List<StarLord.Data.ShotData> shot = s.Shot;
-						List<StarLord.Data.ShotData> list2;
-						List<StarLord.Data.ShotData> list = list2 = shot;
-						if (shot == null) {
-							list = new List<StarLord.Data.ShotData>();
-						}
-						// Consecutive field-2 headers are consumed here so that all adjacent shots
-						// land in one list before control returns to the outer loop.
-						int fieldNumber = t.FieldNumber;
-						do {
-							List<StarLord.Data.ShotData> list3 = list;
-							SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(t);
-							// Each shot is read into a fresh object, so existing entries in the
-							// list are appended to, not overwritten.
-							StarLord.Data.ShotData shotData = ReadShotData(null, t);
-							global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, t);
-							list3.Add(shotData);
-						}
-						while (t.TryReadFieldHeader(fieldNumber));
-						// Only a list created in this case is assigned back; an existing list was
-						// already filled in place.
-						list2 = ((list2 == list) ? null : list);
-						if (list2 != null) {
-							s.Shot = list2;
+						// Only a list created during the read is assigned back; an existing list
+						// is filled in place.
+						List<StarLord.Data.ShotData> list = ReadRepeatedSubItems(s.Shot, t, ReadShotData);
+						if (list != null) {
+							s.Shot = list;
 						}
 						break;
 					}
@@ -550,17 +537,7 @@
 			if (s.GetType() != typeof(StarLord.Data.AnimationCurveData)) {
 				TypeModel.ThrowUnexpectedSubtype(typeof(StarLord.Data.AnimationCurveData), s.GetType());
 			}
-			List<StarLord.Data.KeyframeData> keyframes = s.Keyframes;
-			if (keyframes != null) {
-				// Elements are enumerated as object and cast back to KeyframeData when written.
-				// The cast throws if a list entry is some other type.
-				foreach (object obj in keyframes) {
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, t);
-					SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(obj, t);
-					WriteKeyframeData((StarLord.Data.KeyframeData)obj, t);
-					global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, t);
-				}
-			}
+			WriteRepeatedSubItems(1, s.Keyframes, t, WriteKeyframeData);
 			LoopMode loopMode = s.LoopMode;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, t);
 			LoopMode loopMode2 = loopMode;
@@ -599,28 +576,11 @@
 							s = new StarLord.Data.AnimationCurveData();
 							global::ProtoBuf.ProtoReader.NoteObject(s, t);
 						}
-						List<StarLord.Data.KeyframeData> keyframes = s.Keyframes;
-						List<StarLord.Data.KeyframeData> list2;
-						List<StarLord.Data.KeyframeData> list = list2 = keyframes;
-						if (keyframes == null) {
-							list = new List<StarLord.Data.KeyframeData>();
-						}
-						int fieldNumber = t.FieldNumber;
-						do {
-							List<StarLord.Data.KeyframeData> list3 = list;
-							SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(t);
-							// Each keyframe is read into a new object, so existing keyframes
-							// remain and new ones are added after them.
-							StarLord.Data.KeyframeData keyframeData = ReadKeyframeData(null, t);
-							global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, t);
-							list3.Add(keyframeData);
-						}
-						while (t.TryReadFieldHeader(fieldNumber));
-						// A list that existed before the read is left assigned, and only a newly
-						// created list is set on the curve.
-						list2 = ((list2 == list) ? null : list);
-						if (list2 != null) {
-							s.Keyframes = list2;
+						// Existing keyframes remain and new ones are added after them; only a
+						// newly created list is set on the curve.
+						List<StarLord.Data.KeyframeData> list = ReadRepeatedSubItems(s.Keyframes, t, ReadKeyframeData);
+						if (list != null) {
+							s.Keyframes = list;
 						}
 						break;
 					}
